The B-spline helpers are awkward to use for drawing an actual curve. A caller has to build the knot vector, work out where the parameter range ends, and pick an order that fits the number of control points. Evaluating at the very end of the range also gives the zero vector instead of the last control point, so a naively sampled curve snaps back to the origin at its last sample. I want to get points on a clamped curve from just the control points, an order and a 0..1 position, or a whole evenly spaced polyline. I also want to be able to preview it like the grids.

Today the spline support is three building blocks. SplineKnots fills a clamped uniform integer knot vector: t zeros, then rising integers, then the top value repeated, so n=3, t=3 gives 0,0,0,1,2,2,2. SplineBlend is the Cox-de Boor recursion, and its order-1 base case returns 1 only when u[k] <= v && v < u[k + 1]. SplinePoint sums the n+1 control points weighted by those basis values. None of them says what the valid parameter range is, or how to go from "I have these control points" to "give me the curve".

The half-open test in the base case is where the endpoint problem comes from. At v equal to the last knot value, no order-1 span contains v, because every span's upper bound is exclusive. Every higher-order basis is built from order-1 bases, so all of them are 0 there and SplinePoint returns (0,0,0). For a clamped curve the true value at the end of the range is the last control point. A caller who samples from 0 to the top knot inclusive therefore gets a final point at the origin. Reading the code, that is the obvious way to sample it.

I want two entry points that take a control array, an order and a parameter in a normalised form. SplineEvaluate takes a single fraction s and SplineCurve takes a sample count. Both build the knots themselves and map s from 0..1 onto 0..u[n + t], where u[n + t] is the top knot value, n - t + 2. Both return control[0] and control[n] exactly at the two ends. I also want two small polyline drawing helpers next to DrawGridDebug and DrawGridGizmo, so the sampled curve can be previewed the same way the grids are.

I could instead change SplineBlend's base case to close the last span, treating v == u[k + 1] as inside when u[k + 1] is the final knot. That changes the result of an existing public function for anyone who already calls SplinePoint or SplineBlend at the end value, and it ties the basis function to knowing which knot is last. Handling the end in the new helpers keeps the code of the three existing functions the same. It also puts the fix where the new, simpler API already knows the range. The existing comments get a sentence each so the zero-at-the-end behaviour is documented rather than a trap.

Another alternative is a parameter in knot units rather than 0..1. The knot range depends on n and t: it is 2 for four points at order 3 and 1 for a Bezier-like order. A caller would still need to know that number, which is exactly the bookkeeping I want to remove. A fraction is independent of the control count and matches how MakeUVS hands out 0..1 values elsewhere in the file.

The order needs care. SplineKnots does not validate t. With t larger than n+1, the loop fills more than n+1 leading zeros, nothing lands in the rising section, and the top value n - t + 2 becomes 0 or negative, so the range collapses. With t = 1 the curve is piecewise constant. I clamp t into [2, control.Length] inside a small private helper shared by both new functions. At t = control.Length the knots become n+1 zeros followed by n+1 ones: SplineKnots gives 0 for i < t and n - t + 2 = 1 for i > n. That is a single Bezier span over 0..1, and clamping there is the sensible maximum.

Invalid sizes should fail loudly, and the file already has its own way of doing that: Assert throws a plain Exception. I use it to require at least two control points, and, for SplineCurve, at least two samples. A resolution of 1 would divide by zero when spacing the fractions, and with fewer than two control points there is no curve.

The shared private SplineAtFraction does the mapping. If s <= 0 it returns control[0], and if s >= 1 it returns control[n]. Otherwise it computes v = s * u[n + t] and calls SplinePoint. As a safety net it also returns control[n] when v still reaches u[n + t]. For s just below 1, the float product could in principle round up to the integer top knot, and that would hit the all-zero case again. The check is cheap and makes the endpoint guarantee independent of rounding.

SplineCurve builds the knots once and then fills resolution points at fractions i / (resolution - 1). The last index gives exactly 1.0f, so the final sample is control[n] by construction, and the first is control[0]. SplineEvaluate builds the knots on every call. That is fine for occasional queries, and anyone sampling many points should use SplineCurve.

Here is a concrete case with control points (0,0,0), (1,0,0), (2,0,0), (3,0,0) and t = 3. The knots are 0,0,0,1,2,2,2 and the top value is 2. Under the present code, SplinePoint at v = 2 returns (0,0,0). SplineEvaluate(control, 3, 1f) returns (3,0,0), and SplineCurve(control, 3, 3) returns (0,0,0), (1.5,0,0), (3,0,0). The middle value follows from the recursion at v = 1. Only the order-1 span [1,2) is active, which makes the second and third quadratic bases 0.5 each and the other two 0, so x = 0.5·1 + 0.5·2 = 1.5.

A second case is an order that is too high. With the same four points and t = 9, SplineKnots on its own would give a degenerate vector whose top value is 3 - 9 + 2 = -4. The new functions clamp t to 4 and use knots 0,0,0,0,1,1,1,1. The curve runs from (0,0,0) to (3,0,0) as a cubic Bezier, and SplineEvaluate at s = 0.5 lands at (1.5,0,0), since the points are evenly spaced on a line.

The drawing helpers join consecutive points and nothing more. DrawCurveDebug uses Debug.DrawLine with the colour, and DrawCurveGizmo sets Gizmos.color once and calls Gizmos.DrawLine, mirroring the grid versions. With fewer than two points the loop bound points.Length - 1 is 0 or less and nothing is drawn, which is the right quiet behaviour for a preview.

Several comments have to move with this. The header comment lists what the file covers and gains curve sampling. The SplineBlend base-case comment should say that at the last knot value every basis is 0. SplinePoint's summary should warn that the end value gives the zero vector and point to the new functions. SplineKnots' summary should say that the top value n-t+2 is where the parameter range ends, since the new helpers rely on that.

Nothing existing changes signature or result. SplineKnots, SplinePoint and SplineBlend compute exactly what they did, so the existing test that calls SplineKnots(out knots, 3, 3) is unaffected. The new names do not collide with anything in the file. The other callers use ClampAngle, PointInTriangle, the triangle winding, Sign and Approximately, none of which is touched.

A test should pin down the endpoints: the first and last samples of SplineCurve equal control[0] and control[n], and SplineEvaluate at 0, 1 and out-of-range values such as -0.5 and 1.5 returns those same points. It should check the midpoint value of 1.5 for the collinear example above, and that the order clamp turns t = 9 into a valid curve. It should also check that a single control point or a resolution of 1 throws.

@@ -1,6 +1,7 @@
 /*
  * Shared math and geometry helpers. They cover tolerance comparisons, grid and mesh building,
- * B-spline evaluation, point sorting, projection checks and point-in-triangle tests. Grid2D uses
+ * B-spline evaluation and curve sampling, point sorting, projection checks and point-in-triangle
+ * tests. Grid2D uses
  * PointInTriangle for hit tests. Epsilon and TRSMatrix are writable static state: Epsilon drives
  * every Approximately and Compare(Vector3), and TRSMatrix stays default until SetTRS runs.
  */
@@ -195,6 +196,23 @@
 					Gizmos.DrawLine(vertices[i][j], vertices[i][j + 1]);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Joins consecutive points with lines, for previewing sampled curves such as SplineCurve output.
+	/// Fewer than two points draw nothing.
+	/// </summary>
+	public static void DrawCurveDebug(Vector3[] points, Color color){
+		for(int i = 0; i < points.Length - 1; i++){
+			Debug.DrawLine(points[i], points[i + 1], color);
+		}
+	}
+	
+	public static void DrawCurveGizmo(Vector3[] points, Color color){
+		Gizmos.color = color;
+		for(int i = 0; i < points.Length - 1; i++){
+			Gizmos.DrawLine(points[i], points[i + 1]);
 		}
 	}
 	
@@ -328,7 +346,7 @@
 		float val;
 		// t is the order. At order 1 the basis is 1 only on the half-open span [u[k], u[k+1]). The
 		// branches below drop any term whose knot span has zero length, so none of them divides by
-		// zero.
+		// zero. At the last knot value no half-open span contains v, so every basis there is 0.
 		if(t == 1){
 			if(u[k] <= v && v < u[k + 1]){
 				val = 1;
@@ -350,7 +368,9 @@
 	
 	/// <summary>
 	/// Sums the n+1 control points weighted by their basis values; control needs at least n+1
-	/// entries and u at least n+t+1.
+	/// entries and u at least n+t+1. At v equal to the last knot every basis is 0, so the output is
+	/// the zero vector rather than the last control point; SplineEvaluate and SplineCurve handle
+	/// that end.
 	/// </summary>
 	public static void SplinePoint(int[] u, int n, int t, float v, Vector3[] control, out Vector3 output){
 		output.x = 0;
@@ -367,7 +387,7 @@
 	
 	/// <summary>
 	/// Clamped uniform knots: t zeros, then rising integers, then the top value repeated. n=3, t=3
-	/// gives 0,0,0,1,2,2,2.
+	/// gives 0,0,0,1,2,2,2. The top value, n-t+2, is where the parameter range ends.
 	/// </summary>
 	public static void SplineKnots(out int[] u, int n, int t){
 		int nplusc = n + t + 1;
@@ -382,6 +402,67 @@
 				u[i] = n - t + 2;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Point on the clamped uniform B-spline through control, with s from 0 at the first control
+	/// point to 1 at the last. s outside 0..1 is clamped, and t is kept between 2 and the number of
+	/// control points. Needs at least two control points.
+	/// </summary>
+	public static Vector3 SplineEvaluate(Vector3[] control, int t, float s){
+		Assert(control.Length >= 2);
+		int n = control.Length - 1;
+		t = ClampSplineOrder(t, control.Length);
+		int[] u;
+		SplineKnots(out u, n, t);
+		return SplineAtFraction(u, n, t, s, control);
+	}
+	
+	/// <summary>
+	/// resolution evenly spaced points along the curve SplineEvaluate describes, starting at
+	/// control[0] and ending at the last control point. resolution must be at least 2.
+	/// </summary>
+	public static Vector3[] SplineCurve(Vector3[] control, int t, int resolution){
+		Assert(control.Length >= 2);
+		Assert(resolution >= 2);
+		int n = control.Length - 1;
+		t = ClampSplineOrder(t, control.Length);
+		int[] u;
+		SplineKnots(out u, n, t);
+		
+		Vector3[] curve = new Vector3[resolution];
+		for(int i = 0; i < resolution; i++){
+			curve[i] = SplineAtFraction(u, n, t, (float)i / (resolution - 1), control);
+		}
+		return curve;
+	}
+	
+	static int ClampSplineOrder(int t, int controlCount){
+		if(t < 2){
+			return 2;
+		}
+		if(t > controlCount){
+			return controlCount;
+		}
+		return t;
+	}
+	
+	// Maps s in 0..1 onto the knot range; the ends return the control points directly because
+	// the basis is 0 everywhere at the last knot value.
+	static Vector3 SplineAtFraction(int[] u, int n, int t, float s, Vector3[] control){
+		if(s <= 0f){
+			return control[0];
+		}
+		if(s >= 1f){
+			return control[n];
+		}
+		float v = s * u[n + t];
+		if(v >= u[n + t]){
+			return control[n];
+		}
+		Vector3 output;
+		SplinePoint(u, n, t, v, control, out output);
+		return output;
 	}
 	
 	//nurbs
